A page table's send type is kept as free text, and both forms end up stored: new tables get "Post", while the field's own description numbers the methods 0 Get, 1 Put, 2 Post. Every reader has to remember to accept "2" as well as "Post". One that checks only one form quietly treats the other as a different method. I want the table itself to answer which send method it uses, whatever form was saved. I also want a way to set it in either form. Stored values and the default for new tables must not change.

Today the constructor sets SEND_TYPE to the literal "Post". The comment above that line warns that the string field can hold either the name or the number, and that readers must match whichever form was written. The property's summary gives the numbering 0 Get, 1 Put, 2 Post, and the attribute ties it to SendTypeEnum. So one logical value has at least two spellings in storage, and nothing on the entity turns either spelling into a single answer. Each consumer has to do its own comparison.

The fault is not in the data. Old rows and new rows can both be valid. The weak spot is that the rule "accept both forms" lives only in a comment. Take a reader that checks SEND_TYPE == "2". On a table built by this constructor it gets false, because the value there is "Post". A reader that checks for "Post" misses any row saved as "2". Case and stray spaces make this worse: " post " is plainly meant as Post, but neither exact comparison matches it.

I want the entity to own that rule. It should read SEND_TYPE in either form and return one canonical answer. Callers can then ask a question instead of comparing strings. Three read operations cover what callers need. The first gives the number 0, 1 or 2, or null when the text means nothing. The second gives the canonical name "Get", "Put" or "Post". The third is a yes/no test against a given number. One write operation stores a send type in the caller's chosen form. Its default is the text form, so it agrees with what the constructor already does.

I am making these methods rather than properties on purpose. The class is an entity with navigation properties, Redis keying and form-field attributes. Something probably scans its public instance properties for mapping, serialisation and form building. A computed property would need a NotMapped marker, which lives in a namespace the file does not import. It might also turn up in cached or serialised copies, or in a form. Methods, constants and a private static array are invisible to all of that, so the stored shape of the table stays exactly as it is.

I considered changing SEND_TYPE to an int, or converting the constructor default to "2". Both would change stored data, or the value new rows get, and saved rows and other code probably depend on both. The constructor keeps writing "Post". Only its comment changes, to point readers at the new helpers instead of asking them to match both forms by hand. The property summary keeps its numbering line and gains two sentences about the two forms and which helpers to use.

For the numbers I add three public constants before the constructor: SendTypeGet = 0, SendTypePut = 1 and SendTypePost = 2. They match the numbering in the summary. Callers can write IsSendType(T_PF_PAGE_TABLE.SendTypePost) instead of a bare 2. I do not refer to SendTypeEnum directly. It is defined elsewhere, and I would only be guessing at its member names. The constants restate what the summary already says.

The names sit in a private static readonly array, SendTypeNames, holding "Get", "Put" and "Post" in index order. The array index is the number, so number to name is a single lookup and name to number is a scan of three entries. It sits right under SEND_TYPE, together with the parsing method, so the encoding is defined in one spot next to the field it describes.

The parsing method is GetSendTypeIndex. Null, empty or whitespace-only text returns null. Otherwise it trims the text and tries an integer parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's locale. That is why System.Globalization is imported. If the parse succeeds, the number is accepted only inside the array bounds. If not, the text is compared with each name using an ordinal, case-insensitive comparison. Anything else returns null, never a guess. An unknown value should look unknown, not quietly become Get.

Here are some worked values. A freshly constructed table holds "Post". GetSendTypeIndex gives 2, GetSendTypeName gives "Post", and IsSendType(SendTypePost) is true. A row stored as "2" gives exactly the same three answers, which is the point of the change. " post " trims to "post" and matches Post regardless of case. "5" parses as a number outside 0 to 2, so the result is null, and IsSendType(2) is false. "Delete" matches no name, so the index and name are both null. With the current lines, only a caller's own comparison decides any of these, and a single-form comparison gets half of them wrong.

The number parse has a few edges. NumberStyles.Integer allows a leading sign and surrounding white space, so "+1" reads as Put and "-0" as Get. Both have only one sensible reading. "-1" is out of range and gives null. Something like "2.0" fails the integer parse and then fails the name match, so it gives null too. I accept that; nothing suggests decimals were ever written into this field.

SetSendType(int sendType, bool asText = true) rejects numbers outside 0 to 2 with ArgumentOutOfRangeException. Writing an unknown number would create exactly the kind of value the readers return null for. For valid input, the default writes the name, so SetSendType(SendTypePost) stores "Post" and matches the constructor. Passing asText as false stores the invariant-culture digits, for example "1" for Put. That serves callers who must keep a table consistent with rows already saved as numbers. I pass the parameter name as a string literal rather than nameof, to stay safe on older language versions.

For callers, nothing existing changes. SEND_TYPE keeps its type, attributes and default, and the navigation properties used from the column and parameter-scheme entities are untouched. The class only gains constants and methods. Every current reader keeps working, and readers can move to the helpers over time. The doc comments say what null means, so a reader knows to handle it.

A test should pin these cases. "Post", "post", " Post " and "2" all give index 2 and name "Post". "0" and "Get" give 0, and "1" and "PUT" give 1. Null, the empty string, "   ", "3", "-1" and "Delete" all give a null index and name, with IsSendType false for every number. A new T_PF_PAGE_TABLE reports Post. SetSendType(SendTypePut) stores "Put", and SetSendType(SendTypePut, false) stores "1". SetSendType(3) and SetSendType(-1) throw. Finally, a round trip: any value written by SetSendType, in either form, reads back as the same number.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace NORNEZA.BaseData.Domain.Entities
 {
@@ -17,6 +18,21 @@
     public partial class T_PF_PAGE_TABLE : TreeEntityBase<T_PF_PAGE_TABLE>
     {
         /// <summary>
+        /// SEND_TYPE number for Get; the text form is "Get".
+        /// </summary>
+        public const int SendTypeGet = 0;
+
+        /// <summary>
+        /// SEND_TYPE number for Put; the text form is "Put".
+        /// </summary>
+        public const int SendTypePut = 1;
+
+        /// <summary>
+        /// SEND_TYPE number for Post; the text form is "Post".
+        /// </summary>
+        public const int SendTypePost = 2;
+
+        /// <summary>
         /// Only three fields get values here. ORDER, CHECK_TYPE, MAX_SELECT, WIDTH, HEIGTH and
         /// FOOTER_SUM_TYPE start at 0, bools start false, and strings, nullable ids and navigations
         /// start null.
@@ -24,8 +40,9 @@
         public T_PF_PAGE_TABLE()
         {
             // New tables hold the text "Post", not a number, even though the SEND_TYPE summary
-            // pairs 2 with Post. Because the field is a string, both forms can be stored, and
-            // readers must match whichever form was written.
+            // pairs 2 with Post. Because the field is a string, both forms can be stored. Readers
+            // should use GetSendTypeIndex, GetSendTypeName or IsSendType, which accept either
+            // form, instead of comparing the text themselves.
             this.SEND_TYPE = "Post";
             // IS_SHOW_ROW_NO is nullable; false gives a new table a definite value instead of
             // null.
@@ -148,6 +165,9 @@
 
         /// <summary>
         /// 0  Get  1 Put  2 Post
+        /// Stored either as the number or as the name; new tables get "Post". Read it through
+        /// GetSendTypeIndex, GetSendTypeName or IsSendType so both forms are matched, and write
+        /// it through SetSendType.
         /// </summary>
         [Description("发送方式")]
         [EnumName("SendTypeEnum")]
@@ -157,6 +177,36 @@
         [FormFieldQuery]
         public string SEND_TYPE { get; set; }
 
+        /// <summary>
+        /// Text forms of SEND_TYPE, indexed by their numbers.
+        /// </summary>
+        private static readonly string[] SendTypeNames = { "Get", "Put", "Post" };
+
+        /// <summary>
+        /// Reads SEND_TYPE in either stored form. A number from 0 to 2, or one of the names
+        /// Get, Put or Post (case and surrounding spaces ignored), gives 0, 1 or 2. Null, empty
+        /// or any other text gives null.
+        /// </summary>
+        public Nullable<int> GetSendTypeIndex()
+        {
+            if (string.IsNullOrWhiteSpace(this.SEND_TYPE))
+                return null;
+            string value = this.SEND_TYPE.Trim();
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number >= 0 && number < SendTypeNames.Length)
+                    return number;
+                return null;
+            }
+            for (int i = 0; i < SendTypeNames.Length; i++)
+            {
+                if (string.Equals(value, SendTypeNames[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -400,5 +450,35 @@
         /// </summary>
         [Description("源ID")]
         public Nullable<Guid> SRC_ID { get; set; }
+
+        /// <summary>
+        /// Canonical text of SEND_TYPE ("Get", "Put" or "Post") whichever form is stored, or
+        /// null when the value is not recognised.
+        /// </summary>
+        public string GetSendTypeName()
+        {
+            Nullable<int> index = this.GetSendTypeIndex();
+            return index.HasValue ? SendTypeNames[index.Value] : null;
+        }
+
+        /// <summary>
+        /// True when SEND_TYPE, in either stored form, stands for the given number.
+        /// </summary>
+        public bool IsSendType(int sendType)
+        {
+            Nullable<int> index = this.GetSendTypeIndex();
+            return index.HasValue && index.Value == sendType;
+        }
+
+        /// <summary>
+        /// Stores a send type. By default it writes the text form, as the constructor does;
+        /// pass false for asText to write the number instead. Numbers outside 0 to 2 throw.
+        /// </summary>
+        public void SetSendType(int sendType, bool asText = true)
+        {
+            if (sendType < 0 || sendType >= SendTypeNames.Length)
+                throw new ArgumentOutOfRangeException("sendType");
+            this.SEND_TYPE = asText ? SendTypeNames[sendType] : sendType.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
